An event that belongs to a stream can only report its offset from that stream's start, so events from different streams of one session cannot be placed on a common scale. Callers need every event's offset from the session start, with existing relative starts unchanged.

Today SessionStartTime is consulted only when StreamId is absent; an event with a StreamId is measured by subtracting StreamStartTime from Time. That suits a view of one stream, but it loses the ordering between streams. Take two events in a session that starts at 900. The first has Time 1000.5 in a stream that starts at 990, the second has Time 1205 in a stream that starts at 1200. GetRelativeStart gives 10.5 and 5 seconds, so the later event appears to come first, even though both may carry the session start that would settle it.

I want a separate method, GetSessionRelativeStart, that always subtracts SessionStartTime from Time and pays no attention to StreamId. For the two events above it gives 100.5 and 305 seconds, which is the true order. The alternative is to make GetRelativeStart itself prefer the session start, or fall back to it, but that changes the value existing callers receive, and any sorting built on it would probably shift. A second method leaves the choice of reference point with the caller.

The branch of GetRelativeStart for events without a stream already does exactly this subtraction, so it can call the new method instead of keeping a second copy. Its results stay the same: with Time 1000.5, SessionStartTime 900 and no StreamId it still returns 100.5 seconds, and without a SessionStartTime it still returns null. The new method has to check Time as well, because it can be called directly. It returns null if either value is missing and a negative offset if the event precedes the session start, since hiding that would disguise bad data. The comment on SessionStartTime should mention the new reader of that value.

Tests should pin down an event with both start times set, where the two methods differ, and one without a StreamId, where they agree. They should also cover a stream event with no SessionStartTime, which gives null from the new method while GetRelativeStart still answers from the stream start, a missing Time, and a Time before the session start. The new member is a method, not a data member, so the serialized form is unaffected.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Seconds on the same scale as Time; GetRelativeStart consults it only when StreamId is
-        /// absent.
+        /// absent, while GetSessionRelativeStart always measures from it.
         /// </summary>
         [DataMember]
         public double? SessionStartTime
@@ -328,13 +328,28 @@
                         retVal = TimeSpan.FromSeconds(Time.Value - StreamStartTime.Value);
                     }
                 }
-                else if (SessionStartTime.HasValue)
+                else
                 {
-                    retVal = TimeSpan.FromSeconds(Time.Value - SessionStartTime.Value);
+                    retVal = GetSessionRelativeStart();
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Offset from SessionStartTime whether or not StreamId is set, so events from different
+        /// streams of one session can be compared. Returns null when Time or SessionStartTime is
+        /// missing. The result is negative when Time precedes the session start.
+        /// </summary>
+        public TimeSpan? GetSessionRelativeStart()
+        {
+            if (Time.HasValue && SessionStartTime.HasValue)
+            {
+                return TimeSpan.FromSeconds(Time.Value - SessionStartTime.Value);
+            }
+
+            return null;
         }
 
         /// <summary>
